The displacement routine behind MOVE and COPY is harder to follow than the job deserves. Its copy-mode flag is called multiple yet is true exactly when the user has chosen Single, so every test on it reads backwards. The same translated preview is spelled out again at each point prompt, the Fit and plain array spacings are worked out separately, and the handling of the second point sits in nested branches with a placeholder vector that is never used. Please simplify it. Prompts, keywords, the stored COPYMODE value, previews and resulting geometry must all stay as they are.

The first thing that trips me is the flag. It is set from COPYMODE being 1, and the settings message prints Single when it is true, yet it is named multiple. The comment above it exists mainly to warn about that. Later conditions then say the opposite of what they mean: an array ends the command "if multiple", and a picked copy keeps the prompt going "if not multiple". Anyone changing the copy loop has to invert the word in their head each time, and getting it wrong once would swap the two modes.

I name it single and leave the values alone. Turning the boolean round so that multiple becomes truthful is the other option, but then the COPYMODE comparison, the stored 1 or 0, the keyword test and both loop exits would all have to be negated together. A pure rename keeps each expression the same shape. COPYMODE 1 still reports Single, choosing Single still stores 1, and choosing Multiple still stores 0, so a saved setting means what it meant before.

The second problem is the preview. Four point prompts each select over the objects and translate them, and only the vector differs: the cursor taken from the origin, the cursor minus the base point (twice), and the same difference scaled for Fit. I want one local function, Moved, that takes the translation and yields the shapes, so that each prompt states only its vector. A local function at the end of the method suits this because it needs the selected objects and nothing outside this command has a use for it.

The differences need a cast to CadPoint when they are passed to Moved. The code already casts next.Point - origin and the scaled array step in just that way, so I follow the same form instead of assuming what type the subtraction yields. Geometry.Translate is already called with a CadPoint when the final displacement is applied, so the preview and the applied result go through the same kind of argument. At the displacement prompt the cursor point can go in directly, since subtracting the origin should change nothing.

I do not push ApplyTransform behind a second helper. It wants a function per object and a flag for whether to copy, whereas Moved produces a whole sequence for display. Folding them together would hide which calls change the document and which only draw, and that distinction is worth keeping plain in an interactive command.

The array spacing is the third piece. Today a fit boolean is raised, the preview divides the span by the item count less one, and the step is then chosen by a conditional that repeats the same division. I replace the boolean with the fraction itself: share starts at 1 and becomes 1d / (items.Integer - 1) when Fit is chosen. The Fit preview and the final step both use share, so the previewed first copy and the created one cannot drift apart.

Take five items, base (2,3) and second point (12,3). With Fit, the present conditional multiplies (10,0) by 0.25 and gets a step of (2.5,0); with share at 0.25 the new expression gives (2.5,0) as well. Without Fit, the present code uses (10,0) unscaled, and the new one multiplies it by 1, which is exact in floating point, so the step is still (10,0). The integer prompt accepts values from 2 upward, so the divisor is never zero, and with two items Fit and the plain spacing coincide.

One detail of the capture deserves a check. The Fit lambda reads share, a local that is assigned once more after its declaration. That assignment happens before the second prompt is opened, so the preview sees the divided value from its first call. The earlier preview, which runs without Fit, does not read share at all, so a late redraw of it could not pick up the wrong scale.

The last piece is the second-point result. At present the displacement is computed first, with a nested conditional that yields a zero vector for results that are then thrown away by the following if, whose else is a break. I put the exit first: when the result is not a point, and it is either not a plain Enter or useDefault is set, the loop ends. After that only two cases remain, a picked point and Enter at the first prompt, so the displacement is either next.Point - origin or origin itself, and the dummy value disappears.

Working through the cases shows they match. With base (5,2) and Enter at the first prompt, useDefault is false and next.None is true, so both versions translate by (5,2), set LastPoint to (10,4) and finish. If a copy has already been recorded, useDefault is true and the same Enter breaks out before anything is applied, as the old else did. A cancelled prompt, neither a point nor Enter, breaks in both versions too.

The null result from ApplyTransform needs care, because it does not end the command today: it puts LastPoint back to the base point and the loop goes round again. I keep that with an explicit continue. For a real result, the old code recorded the group only when copying, not in Single mode, and given a point; otherwise it broke. The inverted guard, !copy || single || !next.Ok, breaks for exactly the other combinations, and the group is recorded afterwards. I call that result placed because the array loop above already declares a local called created, and C# rejects the same name in an enclosing scope.

MOVE and COPY are both registered onto this method, differing only in the boolean they pass, so the signature stays put. A test should pin COPY with COPYMODE at 1 ending after one point and at 0 prompting again, an array of five with and without Fit landing at the steps above, Enter at the first second-point prompt using the base as the vector, and MOVE finishing after one pick. Comparing the preview shapes with the created ones at the same point would cover the shared translation as well.

@@ -16,23 +16,22 @@
     {
         // Selection comes first, so every later branch translates this same list of objects.
         IReadOnlyList<CadEntity> objects = await c.SelectRequired("Select objects");
-        // COPYMODE 1 sets multiple, and the message and keyword default both report that state as
-        // Single.
-        bool multiple = copy && c.Variables.GetInt("COPYMODE") == 1;
+        // COPYMODE 1 means Single: the command ends after one copy or one array.
+        bool single = copy && c.Variables.GetInt("COPYMODE") == 1;
         if (copy)
-            c.Message($"Current settings:  Copy mode = {(multiple ? "Single" : "Multiple")}");
+            c.Message($"Current settings:  Copy mode = {(single ? "Single" : "Multiple")}");
         // The loop repeats only after the mOde option; every other branch ends in a return.
         while (true)
         {
             CadInputResult pick = await c.GetPoint("Specify base point or", null, copy ? "Displacement mOde" : "Displacement", false, null, "Displacement");
             if (pick.IsKeyword("mOde"))
             {
-                CadInputResult mode = await c.GetKeyword("Enter a copy mode option", "Single Multiple", multiple ? "Single" : "Multiple");
+                CadInputResult mode = await c.GetKeyword("Enter a copy mode option", "Single Multiple", single ? "Single" : "Multiple");
                 if (mode.Status == CadInputStatus.Keyword)
                 {
-                    // Choosing Single sets multiple and stores COPYMODE 1; Multiple stores 0.
-                    multiple = mode.IsKeyword("Single");
-                    c.Variables.Set("COPYMODE", multiple ? 1 : 0);
+                    // Choosing Single stores COPYMODE 1; Multiple stores 0.
+                    single = mode.IsKeyword("Single");
+                    c.Variables.Set("COPYMODE", single ? 1 : 0);
                 }
                 continue;
             }
@@ -41,7 +40,7 @@
                 // The preview treats the cursor point as a vector from the origin, and the picked
                 // point is then applied directly as the translation.
                 CadInputResult vector = await c.GetPoint("Specify displacement", default, "", false,
-                    p => objects.Select(o => Geometry.Translate(o, p - CadPoint.Origin)), "0,0,0");
+                    p => Moved(p), "0,0,0");
                 if (vector.Ok)
                     ApplyTransform(c, objects, o => Geometry.Translate(o, vector.Point), copy);
                 // The command ends after the displacement branch, whether or not a vector was
@@ -64,7 +63,7 @@
                     Keywords = copy ? (useDefault ? new[] { "Array", "Exit", "Undo" } : new[] { "Array" }) : Array.Empty<string>(),
                     Default = useDefault ? "Exit" : "use first point as displacement",
                     AllowNone = true,
-                    Preview = p => objects.Select(o => Geometry.Translate(o, p - origin)),
+                    Preview = p => Moved((CadPoint)(p - origin)),
                 });
                 if (next.IsKeyword("Exit"))
                     break;
@@ -85,21 +84,22 @@
                     CadInputResult items = await c.GetInteger("Enter number of items to array", 3, "", 2, 32767);
                     if (!items.Ok)
                         return;
-                    bool fit = false;
+                    // The part of the picked span that separates one item from the next.
+                    double share = 1d;
                     CadInputResult second = await c.GetPoint("Specify second point or", origin, "Fit", false,
-                        p => objects.Select(o => Geometry.Translate(o, p - origin)));
+                        p => Moved((CadPoint)(p - origin)));
                     if (second.IsKeyword("Fit"))
                     {
-                        fit = true;
+                        share = 1d / (items.Integer - 1);
                         second = await c.GetPoint("Specify second point", origin, "", false,
-                            p => objects.Select(o => Geometry.Translate(o, (p - origin) * (1d / (items.Integer - 1)))));
+                            p => Moved((CadPoint)((p - origin) * share)));
                     }
                     if (!second.Ok)
                         return;
                     // With Fit the span is divided among the items. For 3 items and a second point
                     // (10,0) from the base, the copies land at (5,0) and (10,0). Without Fit they
                     // land at (10,0) and (20,0).
-                    CadPoint step = fit ? (CadPoint)((second.Point - origin) * (1d / (items.Integer - 1))) : (CadPoint)(second.Point - origin);
+                    CadPoint step = (CadPoint)((second.Point - origin) * share);
                     List<CadEntity> array = new();
                     for (int i = 1; i < items.Integer; ++i)
                     {
@@ -109,42 +109,37 @@
                             array.AddRange(created);
                     }
                     arrays.Add(array);
-                    // When multiple is set, one array ends the command. Otherwise more copies may
-                    // follow.
-                    if (multiple)
+                    // In Single mode one array ends the command. Otherwise more copies may follow.
+                    if (single)
                         break;
                     continue;
                 }
 
+                // Enter after a copy was recorded, or any other non-point result, ends the command.
+                if (!next.Ok && (useDefault || !next.None))
+                    break;
                 // A picked point gives second minus base. Enter at the first prompt uses the base
-                // point itself as the vector, so base (5,2) moves the objects by (5,2). Other
-                // results give a zero vector that is never applied.
-                CadPoint displacement = next.Ok ? (CadPoint)(next.Point - origin) : ((useDefault || !next.None) ? default : origin);
-                // Enter after a copy was recorded, or any other non-point result, falls to the
-                // break below.
-                if (next.Ok || (next.None && !useDefault))
-                {
-                    List<CadEntity>? created = ApplyTransform(c, objects, o => Geometry.Translate(o, displacement), copy);
-                    if (created != null)
-                    {
-                        // LastPoint becomes the moved base point, or stays at the base point when
-                        // ApplyTransform returns null.
-                        c.LastPoint = origin + displacement;
-                        // Only point picks in copy mode with multiple unset keep the loop going,
-                        // and each pick is recorded as its own undo group.
-                        if (copy && !multiple && next.Ok)
-                            arrays.Add(created);
-                        else
-                            break;
-                    }
-                    else
-                        c.LastPoint = origin;
-                }
-                else
+                // point itself as the vector, so base (5,2) moves the objects by (5,2).
+                CadPoint displacement = next.Ok ? (CadPoint)(next.Point - origin) : origin;
+                List<CadEntity>? placed = ApplyTransform(c, objects, o => Geometry.Translate(o, displacement), copy);
+                if (placed == null)
+                {
+                    // LastPoint stays at the base point and the prompt repeats.
+                    c.LastPoint = origin;
+                    continue;
+                }
+                c.LastPoint = origin + displacement;
+                // Only point picks in copy mode without Single keep the loop going, and each pick is
+                // recorded as its own undo group.
+                if (!copy || single || !next.Ok)
                     break;
+                arrays.Add(placed);
             }
             return;
         }
+
+        // The selected objects as they would look after the given translation, for previews only.
+        IEnumerable<CadEntity> Moved(CadPoint amount) => objects.Select(o => Geometry.Translate(o, amount));
     }
 
     [CadCommand("OFFSET", "O", Name = "Offset", Summary = "Creates a parallel copy.", Flags = CadCommandFlags.NoUndoMarker)]
